Grouped pickers need a side index coarser than their sections, such as sections "Ba" and "Be" both reached through "B". Today building the list fails as soon as two sections have the same side-index title. They should share one entry that jumps to whichever section appears first.

Each time an item opens a new section, the provider asks the indexer for a side-index title and, when that is not null, passes it to Dictionary.Add with the section title. Add throws an ArgumentException on a repeated key, so the side index can only be one-to-one with the sections that have a title there. The alphabetical indexer meets that rule because its two titles are equal, but an indexer with fine sections and a coarse index cannot. The check looks only at the title being null, so the failure comes even when the provider is set up without a side index.

I want the first section to keep the entry and later ones to leave it alone. Assigning through the dictionary's indexer would also stop the exception, but the last section would win, and tapping the title would skip past the earlier sections of that group. Asking indexers to return null for repeats is no better: they are handed one item's model at a time and would have to remember what they answered before.

Take items that open sections "Ba" and then "Be", both with side-index title "B". Now the first stores "B" with "Ba", and the second throws after its section has already gone into the grouped data, leaving a half-finished build. With the extra condition, the second section is still added, "B" still points to "Ba", and the build goes on. For sections "A" and "B" with matching side titles, both entries are stored as before, and a null side title still registers nothing.

The comments need to follow, since the header says every new section registers its title and the one beside Add describes the throw. A test should pin down that two sections sharing "B" both exist, that "B" appears once in the side index, and that it resolves to the first section's position. A second Build with the order reversed should then resolve to "Be".

@@ -2,8 +2,9 @@
  * Groups picker items into titled sections, plus an optional side index, for a sectioned list
  * view. Build clears both collections, wraps each source item in a view model flagged when it
  * equals the selected item, and files it under the section title the indexer returns. Sections are
- * created in order of first appearance. Each new section also registers its side-index title,
- * which SectionIndexForSideIndexSection later resolves back to a section position. The query
+ * created in order of first appearance. Each new section also registers its side-index title
+ * unless an earlier section already did. Sections may share such a title, and
+ * SectionIndexForSideIndexSection resolves it to the position of the first of them. The query
  * methods read only what the last Build left, so Build must run first.
  */
 using NormeZo.Commons.Utils;
@@ -23,7 +24,8 @@
         private readonly List<Grouping<IZaltevanListViewDataSection, IPickerViewDataItem>> _groupedData;
         /// <summary>
         /// Keys are side-index titles and values are the section titles they jump to; only the item
-        /// that creates a section adds an entry.
+        /// that creates a section adds an entry. When several sections share a side-index title, the
+        /// entry belongs to the section created first.
         /// </summary>
         private readonly Dictionary<string, string> _sectionForSideIndexSections;
 
@@ -104,12 +106,11 @@
                 _groupedData.Add(section);
 
                 string sideIndexTitle = _dataIndexer.SideIndexSectionTitleForItem(itemViewModel.Model);
-                if (sideIndexTitle != null)
+                if (sideIndexTitle != null && !_sectionForSideIndexSections.ContainsKey(sideIndexTitle))
                 {
-                    // Dictionary.Add throws on a repeated key. The alphabetical indexer returns
-                    // equal section and side-index titles, so a new section never repeats one; an
-                    // indexer that maps two section titles to one side-index title would make this
-                    // throw.
+                    // An indexer may map several section titles to one side-index title, for example
+                    // sections Ba and Be to B. The first section keeps the entry, so the side index
+                    // shows the title once and jumps to the start of the group.
                     _sectionForSideIndexSections.Add(sideIndexTitle, sectionTitle);
                 }
             }
